When a selection cannot be turned into an extent, the errors only say that the x/y bounds, planes, time points or channels are invalid. They should state the offending values, which rule is broken and, where known, the range of the image, still with at most one error per part. Channel problems are also reported unevenly: a missing channel list is an error, but an empty list or a negative channel index passes silently, and a failure while preparing a channel loses its cause. All of these should be reported clearly, with no channels in the returned extent.

I start from TryCreateExtent, because that is where the selection is judged and where the user's only explanation comes from. It has three bounds checks and one channel check, and each adds a fixed sentence to the results collection. None of those sentences carries a number, although every number needed sits in Bounds at that moment.

The x/y check shows the problem best. It fires when X2 is not greater than X1 or when Y2 is not greater than Y1, and both cases end in "The selection has invalid x/y bounds." With X from 100 to 100 and Y from 0 to 511, only X is at fault, yet the text blames both. Someone running several images has to open the settings to find out which axis is degenerate.

The plane and time point checks mix two different faults. A range whose end lies before its start and a range that starts below zero give the same sentence. Planes from -1 to 4 and planes from 5 to 2 both read "The selection refers to invalid planes." The first probably means a bad offset and the second swapped values, so the message should tell them apart.

The channel part has a different weakness, since it misses cases altogether. A null Channels array is reported, but a non-null empty array sets hasIndices to true and gives an empty channel array with no error. SetChannels turns null into an empty array, so a selection cleared through that method can never reach the error meant for it. A negative index is not examined either; it goes straight into CreateChannelIdentifier.

Then there is the catch block. It catches any Exception, sets hasIndices to false and drops the exception. The message that follows says the selection refers to none, respectively an invalid channel, which is the same text as for a null array. Whatever went wrong while building an identifier is lost, including which index was being handled.

For the bounds I keep the conditions as they are and extend the text. The existing opening sentences stay at the front, so a reader who knows them still recognises them, and the details follow. I also keep x and y in one result instead of splitting them into two, because code that counts or lists results should not suddenly get an extra entry for the same faulty region. The axes that fail are collected and joined in that one message.

With X from 100 to 100, Y from 0 to 511 and an image spanning 0 to 511 on both axes, the new text is "The selection has invalid x/y bounds. The end of each axis must be greater than its start, but X runs from 100 to 100 (image: 0 to 511)." Y is not mentioned because it is fine. For planes from 5 to 2, the message says that the last index must not be smaller than the first and quotes 5 to 2; for -1 to 4 it says that the first index must not be negative.

The image range comes from FullBounds, which is only meaningful once an image has been in scope. A default FullBounds has equal X1 and X2, so I use that comparison to decide whether to quote it. Testing the plane range itself would be wrong, because an image with a single plane legitimately spans 0 to 0 and looks the same as unset bounds. An image one pixel wide loses the hint, which costs only a little detail.

I considered using FullBounds for a stricter check, reporting any selection that reaches outside the image. I leave that out. The batch runner reads both FullBounds and Bounds to work out new bounds, and a stored selection may probably describe another image than the one about to be run, so such a check could reject selections that are rightly accepted today. The range is there to help the reader, not to decide validity.

The same caution applies to channels above the channel count. ChannelCount is a count, and indices need not start at zero for every image, so comparing the two could raise false errors. A negative index has no such ambiguity: planes and time points below zero are already rejected, and channels should follow the same rule. An index that is merely too high therefore still passes this method without a message.

For the channel list I move the work into one method that returns the identifiers and reports at most one error. Null and empty lead to the same message, that the selection does not refer to any channel in the image set. Negative indices are listed together, so Channels of 0, -1 and -4 give one message naming -1, -4. Today the same input puts all three in the extent without an error, provided the identifiers can be built.

I still catch exceptions from identifier creation, because this method reports through the collection and callers do not expect it to throw there. The difference is that the error now names the channel index, the pixel type in use and the exception's own message. The loop stops at the first such failure, since the pixel type is shared by all channels and the rest would probably fail for the same reason. In every error case the returned array is empty, as it already is when the present code reports a channel error.

The visible change for callers is that an empty channel array now counts as an error. SelectionOperation passes its channels through SetChannels, so a user who deselects everything will hear about it when the extent is built. It still has to be checked that no caller passes an empty list on purpose to mean all channels; the present wording, which speaks of a selection that refers to none, suggests that this was never intended. The comments on Channels and SetChannels should state the rule, so that storing an empty array is not mistaken for a valid choice.

Tests should pin down the number of results as well as their content. I would cover one faulty axis, both axes, a reversed and a negative plane range, and the same for time points, each with and without FullBounds. For channels, null, empty and negative input should each give exactly one error and an empty array, while Channels of 0 and 2 with valid bounds should give two identifiers and no error. A single plane from 0 to 0 must remain valid.

@@ -74,6 +74,10 @@
 
         public SelectionBounds Bounds { get; set; }
 
+        /// <summary>
+        /// Bounds of the entire image, default while no image is in scope.
+        /// Quoted in selection errors to show the available range.
+        /// </summary>
         public SelectionBounds FullBounds { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// Channels are specified by index, as the channel name is not guaranteed to be not color tinting, among other things.
+        /// Null, an empty array and negative indices are reported as errors by <see cref="TryCreateExtent"/>.
         /// </summary>
         [JsonConverter(typeof(ChannelRangeJsonConverter))]
         public int[]? Channels { get; set; }
@@ -230,23 +235,51 @@
             }
         }
 
+        /// <summary>
+        /// Creates the extent described by the selection and reports what is wrong with it.
+        /// </summary>
+        /// <param name="results">
+        /// Receives at most one error for each part of the selection: the x/y region, the planes,
+        /// the time points and the channels.
+        /// </param>
+        /// <returns>The extent, which is only usable if no error was added.</returns>
         public Extent TryCreateExtent(ICollection<OperationResult> results)
         {
             // X2 equal to X1 counts as invalid here, while Z2 equal to Z1 and T2 equal to T1 are
             // accepted as single plane and time point.
-            if (Bounds.X2 <= Bounds.X1 || Bounds.Y2 <= Bounds.Y1)
-            {
-                results.Add(OperationResult.Error("The selection has invalid x/y bounds."));
+            var invalidAxes = new List<string>();
+
+            if (Bounds.X2 <= Bounds.X1)
+            {
+                var range = DescribeRange(Bounds.X1, Bounds.X2, FullBounds.X1, FullBounds.X2);
+                invalidAxes.Add($"X runs from {range}");
+            }
+
+            if (Bounds.Y2 <= Bounds.Y1)
+            {
+                var range = DescribeRange(Bounds.Y1, Bounds.Y2, FullBounds.Y1, FullBounds.Y2);
+                invalidAxes.Add($"Y runs from {range}");
+            }
+
+            // Both axes share one error, so a faulty region is reported only once.
+            if (invalidAxes.Count > 0)
+            {
+                var axes = string.Join(" and ", invalidAxes);
+                results.Add(OperationResult.Error($"The selection has invalid x/y bounds. The end of each axis must be greater than its start, but {axes}."));
             }
 
             if (Bounds.Z2 < Bounds.Z1 || Bounds.Z1 < 0)
             {
-                results.Add(OperationResult.Error("The selection refers to invalid planes."));
+                var rule = DescribeIndexRule(Bounds.Z1 < 0);
+                var range = DescribeRange(Bounds.Z1, Bounds.Z2, FullBounds.Z1, FullBounds.Z2);
+                results.Add(OperationResult.Error($"The selection refers to invalid planes. {rule}, but the planes run from {range}."));
             }
 
             if (Bounds.T2 < Bounds.T1 || Bounds.T1 < 0)
             {
-                results.Add(OperationResult.Error("The selection refers to invalid time points."));
+                var rule = DescribeIndexRule(Bounds.T1 < 0);
+                var range = DescribeRange(Bounds.T1, Bounds.T2, FullBounds.T1, FullBounds.T2);
+                results.Add(OperationResult.Error($"The selection refers to invalid time points. {rule}, but the time points run from {range}."));
             }
 
             // The extent is built and returned even when errors were added, so callers must
@@ -255,32 +288,8 @@
 
             extent.CroppedBounds = new Bounds4D(Bounds.X1, Bounds.X2, Bounds.Y1, Bounds.Y2, Bounds.Z1, Bounds.Z2, Bounds.T1, Bounds.T2);
 
-            var indices = Channels;
-            var hasIndices = false;
-
-            //
-            // Java's Integer[] comes across as null.
-            //
-            try
-            {
-                if (indices != null)
-                {
-                    extent.Channels = indices.Select(CreateChannelIdentifier).ToArray();
-                    hasIndices = true;
-                }
-            }
-            catch (Exception)
-            {
-                hasIndices = false;
-            }
-
-            // A non-null but empty index array counts as having indices, so it yields an empty
-            // channel array without an error.
-            if (!hasIndices)
-            {
-                extent.Channels = Array.Empty<ChannelIdentifier>();
-                results.Add(OperationResult.Error("The selection refers to none, respectively an invalid channel in the image set."));
-            }
+            // Empty whenever the channel selection was reported as invalid.
+            extent.Channels = CreateChannelIdentifiers(results);
 
             return extent;
         }
@@ -295,6 +304,50 @@
             // The index doubles as the identifier's name and index; the pixel type is taken from
             // this selection, so it is -1 while no image is in scope.
             return new ChannelIdentifier(index.ToString(), string.Empty, string.Empty, this.PixelType, null, index, null, null, false);
+        }
+
+        /// <summary>
+        /// Creates the identifiers of all selected channels.
+        /// </summary>
+        /// <param name="results">Receives a single error if the channel selection is invalid.</param>
+        /// <returns>The channel identifiers, or an empty array if an error was added.</returns>
+        private ChannelIdentifier[] CreateChannelIdentifiers(ICollection<OperationResult> results)
+        {
+            //
+            // Java's Integer[] comes across as null, a cleared selection as an empty array.
+            //
+            if (Channels == null || Channels.Length == 0)
+            {
+                results.Add(OperationResult.Error("The selection does not refer to any channel in the image set."));
+                return Array.Empty<ChannelIdentifier>();
+            }
+
+            var negativeIndices = Channels.Where(index => index < 0).ToArray();
+
+            if (negativeIndices.Length > 0)
+            {
+                var indices = string.Join(", ", negativeIndices);
+                results.Add(OperationResult.Error($"The selection refers to invalid channels in the image set. Channel indices must not be negative, but the selection contains {indices}."));
+                return Array.Empty<ChannelIdentifier>();
+            }
+
+            var identifiers = new List<ChannelIdentifier>(Channels.Length);
+
+            foreach (var index in Channels)
+            {
+                try
+                {
+                    identifiers.Add(CreateChannelIdentifier(index));
+                }
+                catch (Exception ex)
+                {
+                    // All channels share the pixel type, so the first failure is enough.
+                    results.Add(OperationResult.Error($"The selected channel {index} with pixel type {PixelType} could not be prepared: {ex.Message}"));
+                    return Array.Empty<ChannelIdentifier>();
+                }
+            }
+
+            return identifiers.ToArray();
         }
 
         /// <summary>
@@ -318,7 +371,7 @@
         public bool SetChannels(int[]? channels)
         {
             // Null is stored as an empty array, so Channels is never set to null through this
-            // method.
+            // method. TryCreateExtent reports either one as a selection without channels.
             if (channels == null)
             {
                 channels = Array.Empty<int>();
@@ -333,6 +386,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes a selected range for an error message, followed by the range of the image
+        /// if an image is in scope.
+        /// </summary>
+        private string DescribeRange<T>(T start, T end, T imageStart, T imageEnd)
+        {
+            // Unset full bounds are all zero. Only the x axis tells them apart from a real image,
+            // as a single plane or time point also spans 0 to 0.
+            if (FullBounds.X2 <= FullBounds.X1)
+            {
+                return $"{start} to {end}";
+            }
+
+            return $"{start} to {end} (image: {imageStart} to {imageEnd})";
+        }
+
+        /// <summary>
+        /// Names the rule which an invalid plane or time point range violates.
+        /// </summary>
+        private static string DescribeIndexRule(bool startIsNegative)
+        {
+            return startIsNegative
+                ? "The first index must not be negative"
+                : "The last index must not be smaller than the first";
         }
 
         /// <summary>
